In the SP shop purchase popup, the option buttons show only how long each option lasts. A player has to tap each one and watch a single price line to learn what it costs, and nothing on the buttons tells which option is currently chosen. Nor does the popup say whether a longer option is a better deal. Each button should show its duration and its price, the chosen option should stand out, and longer timed options should show the percentage they save per day against the shortest one in the same currency. The existing price line, the initial choice and buying stay as they are.

The popup sells one weapon or costume in several lengths. The loop in set_Item gives each button a text made of the duration alone: the UNLIMITED string when days is above 10000000, otherwise days divided by 86400 with the Days string behind it. The cost appears only in txt_price, and set_Price fills that for one option at a time. So the comparison that the popup exists for has to happen in the player's head, one tap after another.

The second gap is the choice itself. set_Price stores the chosen option in price and rewrites txt_price, but it touches no button. Two options with the same price leave txt_price identical before and after a tap, so the screen does not reveal which length is about to be bought. That matters here because the next tap can spend the player's SP or cash.

The cause is that the button text is written once, inside the loop, before the popup knows the other options or the final choice. Both a mark on the chosen button and a saving against the shortest option need the whole set. I therefore want the loop only to gather the options, and the texts to be produced afterwards from that set, again whenever the choice changes.

For the gathering I keep an array called option, parallel to btn, with null where no price exists for that slot. It holds the price from UserData, the same object whose days the button text reads today. The component attached to the button through AddComponent still carries the choice and still goes to send_Buy. To match the two I compare id, which the purchase already takes from the component, so the mark does not depend on which of the two objects is in hand.

The initial choice must not move. Today the first existing option is chosen because set_Price runs inside the loop only while price is null. In the new loop the first component is only remembered in price, and set_Price runs once after the loop, when all options are known. Calling it inside the loop as before would refresh the texts against a half-filled array, and another refresh would be needed at the end anyway. If an item has no options, price stays null and set_Price is not called, so txt_price is left alone just as it is now.

I considered adding separate text fields for the price and the saving. Those would have to be placed and wired in the lobby_itembuy panel, and until then they would be empty references. The buttons already have a Text that the popup writes, so a second line there does the job from code alone. The chosen option is marked with plain characters around its duration rather than a colour or a button state, since a state could be overwritten by the button's own press handling.

The amount wording moves out of set_Price into get_PriceText, so txt_price and the buttons can never disagree. The rule is unchanged: cash above zero gives the number and the NAME_CASH string, anything else gives the number and SP. An existing shop test expects txt_price to read "2000 SP", and it keeps getting exactly that.

For the saving I compare prices per unit of time. The reference is the option with the fewest seconds among the timed ones in the same currency. Its amount is scaled to the length of the option in question, and the difference is given as a rounded percentage. Cash and SP are never compared, because I know of no exchange rate that would make it honest. An unlimited option has no daily price, so it gets no percentage and is never the reference. An option with zero or negative days is excluded too, which also keeps the division safe, and a free reference option gives no percentage either.

Take a weapon with 604800 seconds for 2000 SP and 2592000 seconds for 6000 SP, and suppose the Days string is "Days". Today the buttons read "7Days" and "30Days", and txt_price reads "2000 SP". With the new lines the first button reads "> 7Days <" above "2000 SP", and the second reads "30Days" above "6000 SP (-30%)": thirty days at the weekly rate would cost about 8571 SP, and 6000 is 30 percent less. Tapping the second moves the arrows to it, and txt_price becomes "6000 SP", as it does now.

If the longer option costs 9000 SP instead, it is dearer per day than the short one. The calculation gives minus 5, and since only a value above zero is printed, the button shows just "9000 SP". I do not want the popup to advertise a penalty, and the plain price already lets the player see it. The shortest option compared with itself rounds to zero and therefore also stays without a percentage.

Hidden buttons need care, because the refresh now runs on every choice. Slots without a price are null in option and are skipped, so no text is ever written to a button that the loop has hidden. btn_Select itself needs nothing new: it already plays its sound and hands the button's component to set_Price, which now refreshes the buttons as well. The rank lock, the cash check and the purchase request are untouched.

A test should open an item with two timed SP options and check both button texts, then choose the second and check that the mark moves and txt_price follows. Further cases are a dearer longer option, an unlimited one and a cash option beside an SP one, none of which may show a percentage. What still has to be checked in the panel is the layout: the buttons are probably sized for one short line, so the font size or the button height may need adjusting for two.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// SP shop purchase popup: a weapon or costume with its price options (price codes id*10 + n);
+/// each option button shows its time, its price and what it saves a day, the chosen one in arrows;
 /// buying sends PK_BUY_ITEM and the reply puts the item in the inventory.
 /// </summary>
 public class UI_Item : MonoBehaviour
@@ -13,7 +14,11 @@
 	public SpriteText txt_price;
 	public UIButton[] btn;				/* one a price option; each gets its ST_PRICE */
 
+	const int DAY = 86400;				/* seconds */
+	const int UNLIMITED = 10000000;		/* seconds; a longer option never runs out */
+
 	ST_PRICE price;						/* the chosen option */
+	ST_PRICE[] option;					/* the price behind each btn, null where there is none */
 
 	public static void view(bool isflag, bool isBring, int id)
 	{
@@ -39,29 +44,87 @@
 		txt_name.Text = (w != null) ? w.name : (c != null ? c.Name : "" + id);
 
 		price = null;
+		option = new ST_PRICE[btn.Length];
 		for(int i=0; i<btn.Length; i++)
 		{
 			ST_PRICE p = UserData.instance.get_Price(id * 10 + i);
 			btn[i].Hide(p == null);
 			if(p == null) continue;
+			option[i] = p;
 			ST_PRICE data = btn[i].gameObject.AddComponent<ST_PRICE>();
 			data.set(p);
-			btn[i].Text = (p.days > 10000000) ? Language.getStr("UNLIMITED") : (p.days / 86400) + Language.getStr("Days");
 			btn[i].SetValueChangedDelegate(btn_Select);
-			if(price == null) set_Price(data);
+			if(price == null) price = data;
 		}
+		/* the texts compare the options, so the first choice waits until all are known */
+		if(price != null) set_Price(price);
 	}
 
 	void set_Price(ST_PRICE p)
 	{
 		price = p;
-		txt_price.Text = (p.cash > 0) ? p.cash + " " + Language.getStr("NAME_CASH") : p.sp + " SP";
+		txt_price.Text = get_PriceText(p);
+		show_Options();
+	}
+
+	/* the button texts again, for the mark follows the choice; a hidden button is left alone */
+	void show_Options()
+	{
+		for(int i=0; i<btn.Length; i++)
+		{
+			if(option[i] == null) continue;
+			btn[i].Text = get_OptionText(option[i]);
+		}
 	}
 
 	public void btn_Select(IUIObject obj)
 	{
 		UI_Main.instance.snd_check.Play();
 		set_Price(((UIButton)obj).GetComponent<ST_PRICE>());
+	}
+
+	/* two lines: the time, in arrows when chosen, then the price and the saving if there is one */
+	string get_OptionText(ST_PRICE p)
+	{
+		string time = (p.days > UNLIMITED) ? Language.getStr("UNLIMITED") : (p.days / DAY) + Language.getStr("Days");
+		if(p.id == price.id) time = "> " + time + " <";
+
+		string text = time + "\n" + get_PriceText(p);
+		int saving = get_Saving(p);
+		if(saving > 0) text += " (-" + saving + "%)";
+		return text;
+	}
+
+	/* percent saved a day against the shortest timed option in the same currency */
+	int get_Saving(ST_PRICE p)
+	{
+		if(!is_Timed(p)) return 0;
+		ST_PRICE shortest = p;
+		for(int i=0; i<option.Length; i++)
+		{
+			ST_PRICE o = option[i];
+			if(o == null || !is_Timed(o)) continue;
+			if((o.cash > 0) != (p.cash > 0)) continue;
+			if(o.days < shortest.days) shortest = o;
+		}
+		float full = get_Amount(shortest) * ((float)p.days / (float)shortest.days);
+		if(full <= 0f) return 0;
+		return Mathf.RoundToInt((1f - get_Amount(p) / full) * 100f);
+	}
+
+	static bool is_Timed(ST_PRICE p)
+	{
+		return p.days > 0 && p.days <= UNLIMITED;
+	}
+
+	static float get_Amount(ST_PRICE p)
+	{
+		return (p.cash > 0) ? (float)p.cash : (float)p.sp;
+	}
+
+	static string get_PriceText(ST_PRICE p)
+	{
+		return (p.cash > 0) ? p.cash + " " + Language.getStr("NAME_CASH") : p.sp + " SP";
 	}
 
 	/* the rank lock; the server checks and takes the SP; short cash goes to the charge screen first */
